In the drop-downs of a right-to-left menu strip, shortcut-key text is still placed at the right, where captions begin, and submenu arrows still point right. Shortcut text should sit at the left and arrows should point left there, so these menus read properly. Left-to-right menus must look as they do now.

Two pieces of the drawing assume left-to-right reading. The shortcut offset is always the drop-down width minus the text width plus 10, so the keys end 10 pixels from the right edge whatever the item's reading direction. The arrow always takes its open side from the left of the shrunken rectangle and its tip from the right, and never looks at the direction carried by the event. In a right-to-left menu the captions start at the right, so the keys probably land on top of them, and the arrow points away from where the submenu normally opens.

For the keys I check the item's RightToLeft value, which takes in a setting inherited from its owner, and replace the offset with 10, the same margin on the other side. For the arrow I use the event's Direction, because that is how Windows Forms tells a renderer which way to point. Handing left arrows to the base renderer would be shorter, but it would give right-to-left menus a different arrow shape from the chevron drawn here. Swapping two X coordinates keeps the same figure, mirrored.

With a drop-down 200 wide and text measuring 50, the offset is 140 today in either reading direction; it stays 140 for left-to-right and becomes 10 for right-to-left. An arrow box at 0,0 sized 10 by 20 shrinks to span X 2 to 8 and Y 6 to 14. Today the points are (2,6), (8,10), (2,14) for any direction; a left arrow becomes (8,6), (2,10), (8,14).

Any direction other than left keeps the present figure, so only left arrows change. The shortcut handling applies only to an AdvancedMenuStrip, while the context menu and tool strip classes also create this renderer, so for them only the arrow can differ. The header comment says the keys are right-aligned and needs the exception. A test should pin both offsets and both sets of points.

@@ -3,7 +3,8 @@
  * marks, and draws its own submenu arrow. OnRenderItemText keeps the default placement for
  * buttons, labels and top-level menu items and moves other text down by ItemPadding. It sends
  * shortcut-key text of drop-down menu items to RenderShortcutKeys, which right-aligns that text in
- * a smaller grey font. The shortcut and top-level split applies only when the stored ToolStrip is
+ * a smaller grey font, or left-aligns it when the item reads right to left. The shortcut and
+ * top-level split applies only when the stored ToolStrip is
  * an AdvancedMenuStrip. ItemPadding and RenderBorder are set from outside, and the border override
  * draws nothing while RenderBorder is false.
  */
@@ -146,6 +147,11 @@
             // Right-aligns the keys: with a drop-down 200 wide and text 50 wide, keyOffsetX is 200
             // - 60 = 140, leaving 10 pixels at the right.
             int keyOffsetX = ownerMenuItem.DropDown.Width - (textSize.Width + 10);
+            if (e.Item.RightToLeft == RightToLeft.Yes)
+            {
+                // Captions start at the right here, so the keys go 10 pixels from the left instead.
+                keyOffsetX = 10;
+            }
             int? lastKeyOffsetX = (int?)keyDisplayPixels[ownerMenuItem];
             // Stores the offset for the owner when none is stored or the new one is further left.
             // In design mode the owner's drop-down is invalidated so it repaints with that offset.
@@ -208,13 +214,18 @@
                 // Shrink the arrow rectangle.
                 arrowRectangle.Inflate(-2, -6);
 
+                // A left arrow (right-to-left menus) swaps the open side and the tip.
+                bool pointsLeft = (e.Direction == ArrowDirection.Left);
+                int openX = pointsLeft ? arrowRectangle.Right : arrowRectangle.Left;
+                int tipX = pointsLeft ? arrowRectangle.Left : arrowRectangle.Right;
+
                 // Predefine points to figure.
-                Point pointA = new Point(arrowRectangle.Left, arrowRectangle.Top);
+                Point pointA = new Point(openX, arrowRectangle.Top);
                 // Example: after Inflate(-2, -6) an arrow box 10 by 20 becomes 6 by 8. A is its
                 // top-left, B is the middle of its right side 4 pixels below the top, and C is its
-                // bottom-left, giving an open chevron pointing right.
-                Point pointB = new Point(arrowRectangle.Right, arrowRectangle.Top + arrowRectangle.Height / 2);
-                Point pointC = new Point(arrowRectangle.Left, arrowRectangle.Top + arrowRectangle.Height);
+                // bottom-left, giving an open chevron pointing right. A left arrow is its mirror image.
+                Point pointB = new Point(tipX, arrowRectangle.Top + arrowRectangle.Height / 2);
+                Point pointC = new Point(openX, arrowRectangle.Top + arrowRectangle.Height);
 
                 // Draw the arrow.
                 e.Graphics.DrawLines(Pens.Black, new Point[] { pointA, pointB, pointC });
